Once the repetitive-disconnections notification has been marked as shown, the settings storage cannot take that back: the only value it ever writes for the flag is true. There is also no single way to return the frequency and the flag to what a fresh install reads. The storage class should let its user make the notification count as not shown while keeping the chosen frequency, and restore both settings to their defaults together. Existing reads and writes must behave as they do today.

The storage keeps two settings, each a single record at a fixed id in its own repository. The shown flag is a one-way switch. WasNotificationShownBefore answers false when there is no record, but SetWasNotificationShownBefore always puts true, and the comment inside it says outright that nothing in the class clears the flag. So the state a new installation starts in can be left but never reached again. The frequency is better off, since its setter takes any value, but a caller who wants the default has to know that None is what the getter falls back to.

I want two operations, because they answer different needs. Clearing only the flag lets the notification count as not shown while the user's frequency choice survives. Resetting puts both settings back together. A single combined operation would force the first kind of caller to read the frequency, reset, and write the frequency again, which is clumsy and can lose the choice if it stops halfway.

For the writes I stay with PutAsync, which the flag setter already uses, and store false instead of trying to remove the record. The getter returns the stored value when there is one and false when there is none, so a false record and a missing record read alike. Whether the repository offers deletion would have to be checked, and nothing here needs it. The setter and the clearing operation then differ only in the boolean, so one private helper, PutWasShown, can build the record for both. It also keeps the fixed id in one place for writes.

The fallback values are currently literals inside the getters. If a reset repeated them, someone could later change one side and leave a reset installation different from a fresh one. I therefore name them once, as DefaultFrequency and DefaultWasShown, and let the getters and the reset share them. Their values stay None and false, so reads give the same results as now.

Take a store where the flag is true. Today, calling SetWasNotificationShownBefore again puts true again, and WasNotificationShownBefore keeps returning true whatever the class is asked to do. With ClearWasNotificationShownBefore, a false record goes to the same id and the next read returns false, with the frequency untouched. After ResetToDefaults, GetFrequencyOfNotification returns None and the flag reads false. On an empty store a reset writes two records, yet both getters answer exactly as they did before it.

The reset spans two repositories, so it is not atomic. I write the frequency first and await it before touching the flag; if that first write throws, the flag is left as it was, and if the second throws, the reset can simply be called again. The class is registered under IRepetitiveDisconnectionsNotificationSettingsStorage, so code that resolves the interface does not get the new operations until that contract gains them; until then they are available on the concrete type only. Tests should pin down that clearing after setting reads false and leaves the frequency alone, that a reset matches an empty store, that setting the flag after a clear reads true again, and that a failed frequency write leaves the flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two notification settings: the frequency and a flag saying the notification was
  * shown. Each is a single record at a fixed id in its own repository. The getters fall back to
- * defaults when no record exists, and the setters put a new record at the same id.
+ * defaults when no record exists, and the setters put a new record at the same id. The flag can be
+ * cleared on its own, and both settings can be put back to those defaults together.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,13 @@
 {
     private readonly IRepository<RepetitiveDisconnectionsNotificationFrequencyStoreable> _repository;
     private readonly IRepository<RepetitiveDisconnectionsWasShownStoreable> _notificationRepository;
+
+    /// <summary>
+    /// The getters return these when no record exists, and a reset writes them. Sharing them keeps
+    /// a reset installation reading the same as a fresh one.
+    /// </summary>
+    private static readonly RepetitiveDisconnectionsNotificationFrequency DefaultFrequency = RepetitiveDisconnectionsNotificationFrequency.None;
+    private static readonly bool DefaultWasShown = false;
 
     /// <summary>
     /// These ids must equal the ones the migration workers write to; otherwise migrated values
@@ -31,8 +39,8 @@
     public async Task<RepetitiveDisconnectionsNotificationFrequency> GetFrequencyOfNotification()
     {
         var result = await _repository.GetAsync(RepetitiveDisconnectionsNotificationFrequencyId);
-        // With no stored record, the result is None.
-        return result?.RepetitiveDisconnectionsNotificationFrequency ?? RepetitiveDisconnectionsNotificationFrequency.None;
+        // With no stored record, the result is the default, None.
+        return result?.RepetitiveDisconnectionsNotificationFrequency ?? DefaultFrequency;
     }
 
     public Task SetFrequencyOfNotification(RepetitiveDisconnectionsNotificationFrequency frequency)
@@ -43,13 +51,35 @@
     public async Task<bool> WasNotificationShownBefore()
     {
         var result = await _notificationRepository.GetAsync(RepetitiveDisconnectionsWasShownId);
-        // An absent record reads as not shown yet.
-        return result?.RepetitiveDisconnectionsWasShown ?? false;
+        // An absent record reads the same as a cleared flag: not shown yet.
+        return result?.RepetitiveDisconnectionsWasShown ?? DefaultWasShown;
     }
 
     public Task SetWasNotificationShownBefore()
     {
-        // Only true is ever written here, so nothing in this class clears the flag.
-        return _notificationRepository.PutAsync(new RepetitiveDisconnectionsWasShownStoreable(RepetitiveDisconnectionsWasShownId, true));
+        return PutWasShown(true);
+    }
+
+    /// <summary>
+    /// Makes the notification count as not shown yet. The chosen frequency is left alone.
+    /// </summary>
+    public Task ClearWasNotificationShownBefore()
+    {
+        return PutWasShown(false);
+    }
+
+    /// <summary>
+    /// Puts both settings back to what the getters return when nothing is stored.
+    /// </summary>
+    public async Task ResetToDefaults()
+    {
+        // The two writes are not atomic. If the first one fails, the flag stays as it was.
+        await SetFrequencyOfNotification(DefaultFrequency);
+        await PutWasShown(DefaultWasShown);
+    }
+
+    private Task PutWasShown(bool wasShown)
+    {
+        return _notificationRepository.PutAsync(new RepetitiveDisconnectionsWasShownStoreable(RepetitiveDisconnectionsWasShownId, wasShown));
     }
 }
